When a user finishes a segment with some images still unassigned, the dialog asks whether to continue only if the source study is itself one of the destinations. If every destination is another study, the segment goes ahead with no question, and a forgotten thumbnail is easy to miss. Code that opens the dialog should be able to choose, through a public boolean setting on it, to have the user asked whenever any image is unassigned. The question should then appear once per segment, and any answer other than Yes should stop it. The setting is off by default, and existing behaviour stays the same.

RaiseEvent already knows when images are left over, because it enters a block only when unassignedImageRefs.Length is greater than 0. Inside that block it walks requests and opens the question only for a request whose StudyUID equals sourceStudy.GlobalStudyId.StudyUid. If no request meets that condition, the loop ends without a word to the user. The leftover images have been detected, but nothing is done with that knowledge.

The present rule is a reasonable default, and I do not want to call it a bug. Asking only when the source study is a destination is a deliberate choice, as the comment above the condition says. What is missing is a way for the code that opens the dialog to choose a stricter rule. Some workflows probably expect every image to be placed, and there the silent case is the one that matters most, since the user gets no hint that a thumbnail was overlooked.

An example shows the gap. Suppose the source study has the UID 1.2.3, the two requests go to 1.2.4 and 1.2.5, and four images are unassigned. Today the length is 4, so the block is entered, but neither 1.2.4 nor 1.2.5 equals 1.2.3. No question appears and the method carries on. With the new setting on, the same input produces one question before the loop starts, and a No returns from RaiseEvent without raising the event. With the setting off, the result is what it is today.

I make the setting a boolean property, AlwaysConfirmUnassignedImages, backed by a private field like the one behind DestinationStudies. A constructor argument would also work, but the dialog already takes its input through a property, so a second property fits how it is set up. An enum with several policies would be more than the need justifies, because there are only two rules to choose between. Unlike DestinationStudies, the property gets a getter, since a caller or a test may reasonably want to read the value back.

The simplest implementation would be to widen the condition inside the loop so that it is also true when the setting is on. I reject that because the loop asks once for each matching request. With the two requests above, the user would have to answer the same question twice, and with five requests, five times. The unassigned images belong to the segment as a whole and not to a single request, so one answer has to cover them all. I therefore ask before the loop and make the condition inside the loop false when the setting is on.

Asking before the loop also means that the strict rule does not depend on what requests contains. If the array were ever empty, a question placed inside the loop would never be asked, while the one in front of it still is. I expect that an empty array does not get this far, but the setting promises a question whenever an image is unassigned, and this placement keeps that promise without relying on an assumption.

Two places now need the same question, so I move the GenericDialog.Show call and its two debug messages into a private method, ConfirmUnassignedImages, which returns true only for GenericDialogResult.Yes. The text, title, buttons and icon stay as they are, and reusing LR_NOT_ALL_IMAGES_SELECTED means that no new language resource is required. Its key suggests a message general enough for both rules, though the translated wording is worth a quick check. Anything other than Yes still counts as a refusal, which matters if the box can be dismissed without a choice.

With the setting off, I keep the behaviour exactly, including the detail that each matching request triggers its own question. Suppose two requests both carried 1.2.3: the user would be asked twice today and would still be asked twice by default, but only once with the setting on. Collapsing the default case to one question might be nicer, but it would change what existing callers get, and this task does not ask for that. FixupController creates the dialog with the parameterless constructor, subscribes to OnSegmentStudy and calls Initialize. It does not use the new property, so it stays on the default rule.

The header comment says that RaiseEvent may ask the user whether to go on, without saying when. That is now something a caller can influence, so I extend it with the default rule and the name of the property. The comment inside the loop also needs attention, because its claim about when the question is asked holds only while the setting is off.

Tests should pin down the combinations of setting and destinations. With the setting off and no request for the source study, there is no question; with it on, there is exactly one, even for several requests. Yes must let the event through, and No must prevent it. With no unassigned images, neither value of the setting may lead to a question. Because GenericDialog.Show is a static call, the answers probably have to be given by hand or through UI automation.

@@ -3,7 +3,9 @@
  * detail dialog. DestinationStudies must be set before Initialize, which loads the whole list into
  * a segment-specific source control. On Done, the inherited PrepareSplitSegment builds one request
  * per destination. RaiseEvent then checks for images left unassigned, may ask the user whether to
- * go on, and passes the source study and requests to the OnSegmentStudy subscribers.
+ * go on, and passes the source study and requests to the OnSegmentStudy subscribers. By default it
+ * asks only when the source study is itself a destination; AlwaysConfirmUnassignedImages makes it
+ * ask once whenever any image is unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,31 @@
         /// </summary>
         private List<PacsStudy> m_destinationStudies;
 
+        /// <summary>
+        /// When set, RaiseEvent asks about unassigned images whatever the destinations are.
+        /// </summary>
+        private bool m_alwaysConfirmUnassignedImages;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm every segment that leaves images
+        /// unassigned. When <code>false</code>, the default, the question is asked only if the
+        /// source study is one of the destinations.
+        /// </summary>
+        public bool AlwaysConfirmUnassignedImages
+        {
+            get
+            {
+                return m_alwaysConfirmUnassignedImages;
+            }
+            set
+            {
+                m_alwaysConfirmUnassignedImages = value;
+            }
+        }
 
         /// <summary>
         /// Sets the destination studies.
@@ -161,20 +185,21 @@
             if ( unassignedImageRefs.Length > 0 )
             {
                 // unassigned images - check if user wants to continue
+                if ( m_alwaysConfirmUnassignedImages && !ConfirmUnassignedImages() )
+                {
+                    return;
+                }
+
                 foreach ( SegmentSplitStudy request in requests )
                 {
-                    // The question is asked only for a request whose destination is the source
-                    // study itself, and once for each such request. Any answer other than Yes
-                    // stops the segment without raising the event.
-                    if ( request.StudyUID == sourceStudy.GlobalStudyId.StudyUid )
+                    // Unless the question above has already covered all requests, it is asked only
+                    // for a request whose destination is the source study itself, and once for each
+                    // such request. Any answer other than Yes stops the segment without raising the
+                    // event.
+                    if ( !m_alwaysConfirmUnassignedImages && request.StudyUID == sourceStudy.GlobalStudyId.StudyUid
+                        && !ConfirmUnassignedImages() )
                     {
-                        log.Debug( "RaiseEvent(): asking if we're ok to continue without assigning all images" );
-                        if ( GenericDialog.Show( this, LR.GetString( "LR_NOT_ALL_IMAGES_SELECTED" ), LR.GetString( "LR_SEGMENT" ),
-                            GenericDialog.GenericDialogButtons.YesNo, MessageBoxIcon.Question, true ) != GenericDialog.GenericDialogResult.Yes)
-                        {
-                            log.Debug( "RaiseEvent(): not going to continue without assigning all images" );
-                            return;
-                        }
+                        return;
                     }
                 }
             }
@@ -184,6 +209,23 @@
             {
                 m_segmentStudyHandlers( this, sourceStudy, requests );
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on although some images are unassigned.
+        /// </summary>
+        /// <returns><code>true</code> only if the user answers Yes.</returns>
+        private bool ConfirmUnassignedImages()
+        {
+            log.Debug( "RaiseEvent(): asking if we're ok to continue without assigning all images" );
+            if ( GenericDialog.Show( this, LR.GetString( "LR_NOT_ALL_IMAGES_SELECTED" ), LR.GetString( "LR_SEGMENT" ),
+                GenericDialog.GenericDialogButtons.YesNo, MessageBoxIcon.Question, true ) == GenericDialog.GenericDialogResult.Yes )
+            {
+                return true;
+            }
+
+            log.Debug( "RaiseEvent(): not going to continue without assigning all images" );
+            return false;
         }
 
         protected override void doneButton_Click( object sender, EventArgs e )
